When a replace run hits a line that contains bytes the text encoding cannot decode, those bytes are damaged even though they lie outside the match: they come back as encoded replacement characters. Only matched text should change. On a matching line in UTF-8, UTF-16, UTF-32 or a single-byte encoding, every byte outside the matches must come out exactly as it went in. A match that takes half of a surrogate pair should take the whole character. Other multi-byte code pages, the text `$n` references bring in, and the replacement and line counts stay as they are.

The promise here is that everything outside a match survives byte for byte, and the summary above `Process` says so directly: only matched regions are produced as strings and every other byte is forwarded. The line paths do not keep that promise. In `ReplaceUtf8Lines` a line that matches is decoded, passed to `ReplaceInto`, and the whole resulting string is written back with `Encoding.UTF8.GetBytes`. `ReplaceDecoded` does the same through `plan.Encoding`. The verbatim copy covers the bytes before the line and its terminator, not the rest of the line itself.

Decoding is lossy for bytes that are not valid in the encoding. They become U+FFFD, and encoding U+FFFD gives the bytes of that character, not the ones that were read. So a single stray byte on a matching line is rewritten, however far it is from the match, while the same byte on a line without a match passes through. That inconsistency is hard to notice, because the counts look right and nothing throws.

Take the UTF-8 line 63 61 66 E9 20 66 6F 6F, which is "caf", a lone E9, a space and "foo", with the regex `fo+` and the replacement `bar`. It decodes to eight characters with U+FFFD at index 3, and the match runs from 5 to 8. Today the output is 63 61 66 EF BF BD 20 62 61 72: ten bytes, with E9 gone. What I want is 63 61 66 E9 20 62 61 72.

The cure is to stop using the decoded line as the source of the output. It is still needed for matching, but its only product should be where each match begins and ends and what text goes there. The gaps between matches then come from the raw line. I therefore split `ReplaceInto` into `FindEdits`, which collects matches in order as character positions plus text, and `WriteEdited`, which applies them to the bytes. The number of collected edits is the number of replacements, so `replaced` keeps its meaning, and `lines` still goes up once per matching line.

The hard part is turning a character position into a byte offset. Calling `GetByteCount` on the decoded prefix is tempting, but it fails in exactly the case that matters. A lone E9 decodes to one character that encodes to three bytes, so every later offset would be too large by two. The length has to be measured on the original bytes instead.

For UTF-8, `Rune.DecodeFromUtf8` reports how many bytes it consumed, for valid and invalid input alike, and an invalid sequence yields U+FFFD. The platform's UTF-8 decoder follows the same rule of one replacement per maximal invalid sequence, so a walk with `Rune` stays in step with the decoded text. For the line E3 81 20 66 6F 6F the text is U+FFFD, a space and "foo", and the match starts at character 2. The walk takes two bytes for the first character and one for the space, so the offset is 3 and the truncated sequence is kept.

The other encodings with a fixed layout are simpler. A single-byte encoding has one byte per character and UTF-16 has two bytes per `char`, with an unpaired surrogate unit also decoding to one character. UTF-32 has four bytes per character, and there a surrogate pair in the text shares one unit. The encoded newline already gives the unit width. The last line may end in a partial unit that also decodes to one character, so the computed length is capped at the length of the raw slice. This relies on the decoder giving one character per bad unit, which the standard replacement fallbacks do.

In UTF-16LE, the bytes 00 D8 61 00 decode to U+FFFD followed by "a". Replacing the literal `a` with `b` gives FD FF 62 00 today, so the unpaired unit is lost. With the gaps taken from the raw line, the character prefix has length one, hence two bytes, and the output is 00 D8 62 00.

I leave the remaining multi-byte code pages on whole-line encoding. Some have one-, two- or four-byte characters without a layout I can measure from the decoded text, and some carry shift states, where putting encoded text into the middle of a shifted run would spoil the rest of the line. Doing it half right would be worse than leaving it. A `Splices` property on the plan makes the distinction once, and for those encodings the string is still built from all pieces and encoded in one call, so their output does not move. The comments that claim byte exactness have to name this exception.

Surrogate pairs need a decision, because a regex matches `char` values and can stop in the middle of one. With `^.` replaced by `x` on a line holding only F0 9F 98 80, the match covers character 0 to 1, and today the orphaned half is encoded as U+FFFD, giving 78 EF BF BD. There is no byte offset for the middle of a four-byte sequence, so the range is widened to the whole character and the result is 78. The same widening applies in UTF-16, where cutting there would otherwise leave an unpaired unit behind.

Widening must not overlap or delete. With plain `.` the same character yields two matches. The first widens to cover both halves, and the second starts at or after the point already reached and becomes an insertion, so the output is still `xx`. An empty match between the halves has to remain empty: it moves back to the start of the character, and no text is swallowed. Taking the end from the adjusted start whenever the match is empty covers that.

Two things stay as they are on purpose. Text expanded from `$n` comes from `m.Result`, so it is decoded text, and an undecodable byte inside a captured group still comes out as a replacement character. Preserving it would mean interpreting the replacement syntax here instead of leaving it to the regex. Characters of the replacement that the target encoding lacks also still go through that encoding's own fallback.

The cost stays modest. The match test still comes first, so lines without a match collect nothing. The edit list is reused across the lines of a chunk, and the UTF-8 walk only covers a matching line up to its last match. For UTF-8 I keep encoding with `Encoding.UTF8`, as the present line does, so a session encoding configured with another fallback does not change what the replacement text becomes.

Tests should pin the two byte sequences above, the truncated E3 81 case, and a stray byte after the last match as well as before the first. I would add a UTF-32 line with a character outside the basic plane ahead of the match, a single-byte line, a `\r\n` terminator after a replaced line, and the surrogate cases with `^.`, `.` and an empty match. A line in a multi-byte code page should show unchanged output, and each case should check both counts.

@@ -160,6 +160,11 @@
         public required bool Utf8 { get; init; }
         public required byte[] Newline { get; init; }
 
+        /// <summary>Whether a character's bytes can be located in its line, so that only matches
+        /// are rewritten. Other multi-byte code pages have no fixed layout and may carry shift
+        /// states; their matching lines are re-encoded whole.</summary>
+        public required bool Splices { get; init; }
+
         public static Plan Create(GrepStage stage, string replacement, Encoding encoding)
         {
             var options = new SearchOptions(stage.Pattern, stage.Regex, stage.IgnoreCase);
@@ -182,6 +187,8 @@
                 ReplacementUtf8 = Encoding.UTF8.GetBytes(replacement),
                 Utf8 = utf8,
                 Newline = encoding.GetBytes("\n"),
+                // A newline wider than one byte means UTF-16 or UTF-32, which have fixed units.
+                Splices = utf8 || encoding.IsSingleByte || encoding.GetByteCount("\n") > 1,
             };
         }
     }
@@ -190,6 +197,8 @@
     /// Replaces within one chunk of bytes. Only matched regions are produced as
     /// strings, in the chunk's own encoding, so every other byte is forwarded
     /// verbatim — and a byte the encoding cannot represent can never be introduced.
+    /// The exception is an encoding without <see cref="Plan.Splices"/>, where a
+    /// matching line is re-encoded whole.
     /// </summary>
     private static Piece Process(IByteSource src, long from, long end, Plan plan)
     {
@@ -266,7 +275,7 @@
         var data = input.AsSpan();
         var finder = plan.Search.NewClueFinder();
         finder?.Reset();
-        var line = new StringBuilder();
+        var edits = new List<Edit>();
         char[] text = new char[4096];
         ArrayBufferWriter<byte>? output = null;
         int copied = 0;
@@ -304,16 +313,16 @@
             int chars = Encoding.UTF8.GetChars(raw, text);
             var decoded = text.AsSpan(0, chars);
             // A line that cannot match is forwarded as its original bytes — with
-            // \r\n, nel and every other byte intact. Only a matching line is
-            // re-encoded, and the bytes around it are still copied verbatim.
+            // \r\n, nel and every other byte intact. On a matching line only the
+            // matches are rewritten; the bytes between them are copied verbatim.
             if (plan.Regex!.IsMatch(decoded))
             {
-                line.Clear();
-                replaced += ReplaceInto(decoded, plan, line);
+                FindEdits(decoded, plan, edits);
+                replaced += edits.Count;
                 lines++;
                 output ??= new ArrayBufferWriter<byte>(input.Length + 4096);
                 output.Write(data[copied..start]);
-                output.Write(Encoding.UTF8.GetBytes(line.ToString()));
+                WriteEdited(raw, decoded, plan, edits, output);
                 // The copy point moves past the line but not its terminator, which the next copy
                 // forwards.
                 copied = start + raw.Length;
@@ -337,12 +346,13 @@
     private static Piece ReplaceDecoded(byte[] input, Plan plan)
     {
         // Lines are cut at the encoded newline, compared only at aligned positions as in
-        // NextBoundary, and each line is decoded on its own; only a matching line is re-encoded,
-        // so every other byte, decodable or not, is copied verbatim.
+        // NextBoundary, and each line is decoded on its own; only the matches are rewritten, so
+        // every other byte, decodable or not, is copied verbatim. Without plan.Splices the whole
+        // matching line is re-encoded instead.
         var data = input.AsSpan();
         int nlLen = plan.Newline.Length, crLen = plan.Encoding.GetByteCount("\r");
         ArrayBufferWriter<byte>? output = null;
-        var replacedLine = new StringBuilder();
+        var edits = new List<Edit>();
         int copied = 0, scan = 0;
         long replaced = 0, lines = 0;
         while (scan < data.Length)
@@ -364,12 +374,12 @@
                 line.IndexOf(plan.Pattern, StringComparison.Ordinal) >= 0 :
                 plan.Regex.IsMatch(line))
             {
-                replacedLine.Clear();
-                replaced += ReplaceInto(line, plan, replacedLine);
+                FindEdits(line, plan, edits);
+                replaced += edits.Count;
                 lines++;
                 output ??= new ArrayBufferWriter<byte>(input.Length + 1024);
                 output.Write(data[copied..scan]);
-                output.Write(plan.Encoding.GetBytes(replacedLine.ToString()));
+                WriteEdited(data.Slice(scan, bytes), line, plan, edits, output);
                 // Copying resumes at the line's \r or \n, so terminators pass through untouched.
                 copied = scan + bytes;
             }
@@ -382,22 +392,24 @@
         return new Piece(output.WrittenMemory, replaced, lines);
     }
 
-    /// <summary>
-    /// Appends <paramref name="line"/> with every match replaced, and returns the
-    /// number of matches.
-    /// </summary>
-    private static int ReplaceInto(ReadOnlySpan<char> line, Plan plan, StringBuilder sb)
-    {
-        int count = 0, from = 0;
+    /// <summary>One match as character positions in its line, and the text that replaces
+    /// it.</summary>
+    private readonly record struct Edit(int Start, int End, string Text);
+
+    /// <summary>
+    /// Fills <paramref name="edits"/> with every match in <paramref name="line"/>, in order.
+    /// </summary>
+    private static void FindEdits(ReadOnlySpan<char> line, Plan plan, List<Edit> edits)
+    {
+        edits.Clear();
         if (plan.Regex == null)
         {
-            int at;
+            int from = 0, at;
             while ((at = line[from..].IndexOf(plan.Pattern, StringComparison.Ordinal)) >= 0)
             {
                 at += from;
-                sb.Append(line[from..at]).Append(plan.Replacement);
                 from = at + plan.Pattern.Length;
-                count++;
+                edits.Add(new Edit(at, from, plan.Replacement));
             }
         }
         else if (plan.Substitute)
@@ -406,9 +418,7 @@
             for (var m = plan.Regex.Match(s); m.Success; m = m.NextMatch())
             {
                 // Result expands $n references against this match.
-                sb.Append(s, from, m.Index - from).Append(m.Result(plan.Replacement));
-                from = m.Index + m.Length;
-                count++;
+                edits.Add(new Edit(m.Index, m.Index + m.Length, m.Result(plan.Replacement)));
             }
         }
         else
@@ -416,13 +426,85 @@
             // Without substitution every match takes the same text, so the
             // allocation-free match enumeration is enough.
             foreach (var m in plan.Regex.EnumerateMatches(line))
-            {
-                sb.Append(line[from..m.Index]).Append(plan.Replacement);
-                from = m.Index + m.Length;
-                count++;
-            }
-        }
-        sb.Append(line[from..]);
-        return count;
+                edits.Add(new Edit(m.Index, m.Index + m.Length, plan.Replacement));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with its edits applied. <paramref name="raw"/> holds the bytes that
+    /// <paramref name="line"/> was decoded from, and everything between the edits is copied
+    /// from there, so bytes that do not decode survive.
+    /// </summary>
+    private static void WriteEdited(ReadOnlySpan<byte> raw, ReadOnlySpan<char> line, Plan plan,
+        List<Edit> edits, ArrayBufferWriter<byte> output)
+    {
+        int from = 0;
+        if (!plan.Splices)
+        {
+            var sb = new StringBuilder();
+            foreach (var edit in edits)
+            {
+                sb.Append(line[from..edit.Start]).Append(edit.Text);
+                from = edit.End;
+            }
+            sb.Append(line[from..]);
+            output.Write(plan.Encoding.GetBytes(sb.ToString()));
+            return;
+        }
+
+        var encoding = plan.Utf8 ? Encoding.UTF8 : plan.Encoding;
+        foreach (var edit in edits)
+        {
+            // A match may begin or end inside a surrogate pair, which has no byte position of its
+            // own, so it is widened to the whole character. An empty match stays empty, and no
+            // match reaches back into one already written.
+            int start = edit.Start;
+            if (start < line.Length && char.IsLowSurrogate(line[start]))
+                start--;
+            start = Math.Max(start, from);
+            int end = edit.End == edit.Start ? start : edit.End;
+            if (end < line.Length && char.IsLowSurrogate(line[end]))
+                end++;
+
+            int kept = ByteLength(raw, line[from..start], plan);
+            output.Write(raw[..kept]);
+            encoding.GetBytes(edit.Text.AsSpan(), output);
+            raw = raw[kept..];
+            raw = raw[ByteLength(raw, line[start..end], plan)..];
+            from = end;
+        }
+        output.Write(raw);
+    }
+
+    /// <summary>
+    /// The number of bytes at the start of <paramref name="raw"/> that decoded to
+    /// <paramref name="text"/>. Measured on the source, since an undecodable byte re-encodes
+    /// to a different length.
+    /// </summary>
+    private static int ByteLength(ReadOnlySpan<byte> raw, ReadOnlySpan<char> text, Plan plan)
+    {
+        if (plan.Utf8)
+        {
+            int bytes = 0;
+            for (int at = 0; at < text.Length;)
+            {
+                // An invalid sequence yields one U+FFFD, just as it does in the decoded line.
+                Rune.DecodeFromUtf8(raw[bytes..], out var rune, out int used);
+                at += rune.Utf16SequenceLength;
+                bytes += used;
+            }
+            return bytes;
+        }
+
+        int width = plan.Newline.Length, units = text.Length;
+        if (width == 4)
+        {
+            // In UTF-32 both halves of a surrogate pair come from one unit.
+            foreach (char c in text)
+                if (char.IsLowSurrogate(c))
+                    units--;
+        }
+        // A partial unit at the end of the source also decodes to one character.
+        return Math.Min(units * width, raw.Length);
     }
 }
